A gift notice for an item does not show how good the item is. The row displays the rank marker but never matches it to the item's quality, so it says nothing reliable, and the item's detail dialog leaves the name uncoloured, while equipment gifts get both. Item gifts should show their quality the way equipment gifts do: the right marker in the row and a quality-coloured name in the dialog. Any gift, item or equipment, whose template has a quality of zero should show no marker in the row or the dialog, and such an item's name should keep its normal colour.

The two kinds of gift are treated unevenly in CreateShowObj. For equipment, the rank sprite is scaled to 0.6, its animation is started and paused, and its frame is set to the quality minus one. For an item, the same sprite is scaled to 0.6 and the code goes straight on to giftItemIcon. The marker is therefore made visible without ever being told what it should say. The player sees whatever frame the sprite happens to start on, probably the one set up in the prefab.

The data is not the obstacle. OnClickItemGift already reads itemTemp.byQuality to pick the frame of the dialog's quality sprite, so item templates carry a quality and use the same minus-one rule as equipment. The row simply never reads that field. An item with byQuality 4 shows the sprite's starting frame in the row today, yet selects frame 3 in the dialog. With the change both select frame 3, so the row and the dialog it opens agree.

The dialog has a smaller gap of the same sort. OnClickItemGift sets the item's name from strName and does nothing about its colour, although Consts.GetColorByQuality is already used in this class for equipment names. I set the colour before the text is assigned, which is the order the equipment dialog follows. The item template's quality field has the same name as the equipment one and is most likely the same byte type, so it should pass to that method as it stands.

Once the item row needs a frame, the play, pause and set-frame sequence for a quality would exist in four places: two rows and two dialogs. I prefer one private method, ShowQuality, that takes the sprite and the quality. Copying three more lines into the item branch would be shorter, but the rule for what a quality looks like would then be spread over four spots, and the missing copy is exactly how the item row came to be wrong. The general icon frames stay out of it, because they come from strIcon and have nothing to do with quality.

Zero deserves a decision, because bringing items into the row makes it more likely to matter. A consumable or material may well have no quality set. Under the present arithmetic a byQuality of 0 asks for frame -1, which cannot be a real rank whatever the sprite library makes of it. I treat zero as no quality and hide the marker. For example, an equipment gift with byQuality 0 calls SetCurFrame(-1) on giftRank today; afterwards the sprite is scaled to zero and no frame is requested. Equipment with byQuality 3 still gets frame 2, as now.

For hiding I use a zero local scale and leave the object active. The row already hides giftEquipIcon that way for items, and it is safe on a sprite that is otherwise untouched. The order matters in the rows: the 0.6 scale is applied first and ShowQuality runs afterwards, so a zero quality overrides it and any other quality keeps it. In the dialogs ShowQuality does not touch the scale of a valid marker, since those sprites keep whatever size their prefab gives them.

The name colour follows the same reading of zero. I cannot tell from here what GetColorByQuality returns for 0, so for an item without a quality I leave the name in the prefab's own colour and skip the call. Equipment names keep their present colouring in every case, because that part of the equipment dialog works and is not what is being asked for.

In the item branch I also fetch the template once into a local. The present lines look it up once for the null check and again for strIcon, and the quality would make a third lookup of the same id. Holding it in itemTemp keeps the check and both reads on the same object. The early return of null for a missing template stays exactly where it is, ahead of any change to the sprites.

Nothing outside the class should need to change. MessageContainer creates these messages through IMessage.CreateNewMsg<MessageGift>(), and neither the constructor nor any public method changes its signature. ShowQuality takes an int, so a byte quality from either template converts without a cast.

A test should pin down the row for an item with a quality of 4 and check that giftRank is at frame 3 and scaled to 0.6, then open its dialog and check the name colour against GetColorByQuality. A second case should use a quality of 0 for both an item and a piece of equipment and expect the marker at zero scale in the row and in the dialog. A third should keep equipment of quality 3 on frame 2. One thing to check by eye is that the rank artwork suits items as well as equipment, which is likely given that the row already displays the sprite for both.

@@ -82,10 +82,8 @@
             // frame 11; a non-numeric string makes int.Parse throw FormatException.
             giftEquipIcon.SetCurFrame(int.Parse(frame)-1);
             giftRank.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-            giftRank.PlayAnim(0);
-            giftRank.PauseAnim();
-            // A byQuality of 3 selects frame 2 of the rank sprite.
-            giftRank.SetCurFrame(iconRank - 1);
+            // Called after the scale is set, so that a quality of 0 can still hide the sprite.
+            ShowQuality(giftRank, iconRank);
             EZValueChangedDelegate giftBtnValueChanged = new EZValueChangedDelegate(OnClickEquipGift);
             // The item id travels in the button's Data for OnClickEquipGift to read back.
             giftBtn.Data = info.dwItemId;
@@ -93,14 +91,17 @@
         }
         else if (Consts.IsItem(info.dwItemId))
         {
-            if (ConfigInstance.Instance().GetItemTemplate(info.dwItemId) == null)
+            QuadeNo.SItemTemplate itemTemp = ConfigInstance.Instance().GetItemTemplate(info.dwItemId);
+            if (itemTemp == null)
             {
                 return null;
             }
-            string frame = ConfigInstance.Instance().GetItemTemplate(info.dwItemId).strIcon;
+            string frame = itemTemp.strIcon;
             giftEquipIcon.gameObject.transform.localScale = Vector3.zero;
-            // The rank sprite is shown at the same 0.6 scale as in the equipment branch.
+            // The rank sprite gets the same 0.6 scale and the same quality frame as in the
+            // equipment branch; an item without a quality shows no rank.
             giftRank.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+            ShowQuality(giftRank, itemTemp.byQuality);
             giftItemIcon.gameObject.transform.localScale = Vector3.one;
             giftItemIcon.PlayAnim(0);
             giftItemIcon.PauseAnim();
@@ -118,6 +119,25 @@
         return ShowObj;
     }
 
+    /// <summary>
+    /// Shows a template's byQuality on a rank sprite, in the row as well as in the detail dialogs.
+    /// A quality of 0 means the gift has none, and the sprite is hidden.
+    /// </summary>
+    private void ShowQuality(PackedSprite rankSprite, int quality)
+    {
+        if (quality == 0)
+        {
+            // Hidden by scale, like the unused icon of the row.
+            rankSprite.gameObject.transform.localScale = Vector3.zero;
+            return;
+        }
+
+        rankSprite.PlayAnim(0);
+        rankSprite.PauseAnim();
+        // Qualities start at 1 and frames at 0, so a quality of 3 selects frame 2.
+        rankSprite.SetCurFrame(quality - 1);
+    }
+
     private void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, object obj)
     {
         // Returns without changes when CreateShowObj stored no SpriteLink.
@@ -247,6 +267,12 @@
         SpriteLink link = itemGiftObj.GetComponent<SpriteLink>();
 
         SpriteText name = link.GetSpriteText("name");
+        // The name colour follows the item quality, as in the equipment dialog; without a quality
+        // the name keeps the colour set in the prefab.
+        if (itemTemp.byQuality != 0)
+        {
+            name.Color = Consts.GetColorByQuality(itemTemp.byQuality);
+        }
         // The template's strName is a string id that LanguageManager resolves.
         LanguageManager.Instance().SetSpriteTextWithStringId(name, itemTemp.strName);
 
@@ -257,9 +283,7 @@
         icon.SetCurFrame(int.Parse(itemTemp.strIcon) - 1);
 
         PackedSprite quality = link.GetPackedSprite("quality");
-        quality.PlayAnim(0);
-        quality.PauseAnim();
-        quality.SetCurFrame(itemTemp.byQuality - 1);
+        ShowQuality(quality, itemTemp.byQuality);
 
         name = link.GetSpriteText("info");
         object[] parms = new object[] { itemTemp.dwValue };
@@ -315,9 +339,7 @@
         icon.SetCurFrame(int.Parse(equipTemp.strIcon) - 1);
 
         PackedSprite quality = link.GetPackedSprite("quality");
-        quality.PlayAnim(0);
-        quality.PauseAnim();
-        quality.SetCurFrame(equipTemp.byQuality - 1);
+        ShowQuality(quality, equipTemp.byQuality);
 
         name = link.GetSpriteText("num");
         name.gameObject.SetActiveRecursively(false);
